The FireStorm cooldown is accepted without any check, whether it is read from player preferences or assigned on the public field. A NaN or infinite value leaves the button stuck in cooldown for good, with no message. A negative value makes no sense either. Invalid values should be reported clearly and replaced with the usual 60-second cooldown.

Start copies PlayerPrefs.GetFloat("FireStorm", 60f) straight into cooldown, and StartCooldown copies cooldown straight into cooldownCounter. Update only tests two conditions in the Cooldown state: the counter is above zero, or it is at or below zero. Two kinds of bad value break this.

If the stored float is NaN, both comparisons are false. Neither branch runs, StopCooldown is never called, and the timer image stays up for good. If the value is positive infinity, the counter never reaches zero and the fill drains by 1/infinity, which is zero, each frame. Again the button never comes back. A negative value ends the cooldown at once, which is almost certainly a corrupted setting rather than an intent. Nothing is logged in any of these cases, so the stuck button has no visible cause.

I want the check in two places. Start gets one so a bad stored preference is reported once, with the preference key in the message, as soon as the icon starts. StartCooldown gets one because cooldown is a public field that other code may set at runtime, and it is the single point where the value turns into a running counter. Patching only Update's branches would stop the NaN hang but not the infinite one, and it would still say nothing.

Both checks share a small static predicate: the value must be at least zero and not infinite. NaN fails the "at least zero" comparison. Zero stays valid, because Update already handles a zero counter by stopping at once without dividing, so a zero cooldown can still be used as "no cooldown". On a bad value, each check logs a warning that includes the value and then falls back to 60 seconds, the same default Start already uses. The fallback is written back into cooldown, so the StartCooldown warning fires once rather than on every cast. The Start comment must now mention the unusable-value case.

Examples: a stored NaN today hangs in Cooldown forever. Afterwards it logs a warning and gives a 60-second cooldown. A stored -5 today makes the button ready again on the next frame. Afterwards it warns and uses 60. A test should pin down NaN, infinity, a negative value and zero.

@@ -53,8 +53,13 @@
     void Start()
     {
         // The inspector value is replaced by the stored FireStorm preference, or 60 seconds when
-        // none is stored.
+        // none is stored or the stored value is negative or not finite.
         cooldown = PlayerPrefs.GetFloat("FireStorm", 60f);
+        if (!IsValidCooldown(cooldown))
+        {
+            Debug.LogWarning("UserActionIconFire: stored FireStorm cooldown " + cooldown + " is negative or not finite; using 60 seconds instead.");
+            cooldown = 60f;
+        }
         StopCooldown();
     }
 
@@ -138,10 +143,22 @@
 
     private void StartCooldown()
     {
+        if (!IsValidCooldown(cooldown))
+        {
+            Debug.LogWarning("UserActionIconFire: cooldown " + cooldown + " is negative or not finite; using 60 seconds instead.");
+            cooldown = 60f;
+        }
+
         myState = MyState.Cooldown;
 
         cooldownCounter = cooldown;
         cooldowntimer.gameObject.SetActive(true);
+    }
+
+    private static bool IsValidCooldown(float value)
+    {
+        // NaN fails the comparison, so it is rejected together with negative values.
+        return value >= 0.0f && !float.IsInfinity(value);
     }
 
     private void StopCooldown()
